In the monthly account statement layout, a transaction keeps only the description text printed on the same line as its date. When the movement or detail text wraps onto extra lines, the rest is silently dropped, so rows arrive with cut-off descriptions that are hard to reconcile. The "Consulta de Movimientos" layout already keeps its wrapped text. The monthly layout should also import the full description, with nearby wrapped lines joined in reading order. Column headers and other page text must stay out of it. Dates, references, amounts and source row numbers must not change, nor may the results of the other layout.

The two layouts treat the same printing habit differently. The monthly statement loop takes each grouped row of words, hands it to `ParseRow` on its own and keeps whatever comes back. `ParseRow` begins by demanding a dd/MM date in the first column, so a row that holds only the tail of a description returns null and is forgotten. Nothing records that text was lost, and the transaction above it looks complete.

The movements layout already solves this. It picks out the rows that start with a full date, then walks the remaining rows and gives each one to the transaction row with the nearest bottom Y, provided the gap is no more than 25 points. `ParseMovementsQueryRow` then reads all rows of a transaction from top to bottom. So the rule I need exists, but it is written inline inside the other layout.

A concrete case shows the loss. Take a row at Y=500 with 05/03 in the first column, 06/03 in the second, TRANSFERENCIA at X=150, PAGO at X=260, 12345 at X=400, and 150.00 and 0.00 at X=580 and X=640. Below it, at Y=490, sit FACTURA at X=260 and 0042 at X=300. The next dated row is at Y=475. Today the description is "TRANSFERENCIA PAGO", because the second row starts at X=260, past the 108 boundary, and fails the date test.

With the new lines, the row at Y=490 is 10 points from the first transaction and 15 from the second, so it joins the first. The description becomes "TRANSFERENCIA PAGO FACTURA 0042". The dates, the reference 12345, the 150.00 and the 0.00 are still read from the dated row alone, so they come out as they do now.

I prefer moving the nearest-row rule into one helper over copying it into the monthly path. Two copies would drift, and the 25-point limit would exist twice. `AttachContinuationLines` takes the candidate rows, the transaction rows and a test for which rows may count as wrapped text. The movements layout passes a test that accepts everything, over the same rows after its header, so it attaches exactly what it attaches today, including the choice of the earlier row on a tie.

The monthly layout needs a stricter test, because its path never looks for a header row. If every row within 25 points were accepted, the column titles above the first transaction could end up in its description. I therefore accept a row only when every word starts at or past the processing-date boundary of 145.5 and before 576, and at least one word falls in the movement or detail column. A title row spanning the table has words over the dates and the amounts, so it is refused, and text that starts at the left margin is refused for the same reason.

An alternative is to attach only rows below the dated one, which would keep headers out without any column test. I decide against it. The movements reader explicitly allows wrapped text above its transaction row, which suggests the bank centres the date against a tall cell. If the monthly layout does the same, a below-only rule would push the upper line of one transaction into the previous one, and a wrong description is worse than a short one.

The nearest-row rule has a limit of its own that I accept. If the date were aligned to the top of a three-line cell, with transaction rows at Y=500 and Y=470 and wrapped text at Y=490 and Y=480, the text at 480 would be 20 points from its owner and 10 from the next, and it would go to the wrong one. The movements layout already carries this risk. It is worth checking a real monthly statement with three-line descriptions to confirm that the alignment is centred.

Reading order matters once there are several rows. The description is the movement text followed by the detail text, so I collect each column across all rows from top to bottom and only then join the two. If the movement column also wraps, with INMEDIATA under TRANSFERENCIA, the result is "TRANSFERENCIA INMEDIATA PAGO FACTURA 0042" and not an interleaving of the columns. The movements reader builds its text the same way, so both can share `ReadDescription` with their own boundaries.

The two joining expressions differ in form today, yet they give the same text. One trims the combined string and the other tests each part for emptiness. With both parts already trimmed, putting a space between them and trimming the result covers all cases: no detail gives the movement text, no movement gives the detail text, and neither gives an empty string. Sharing the helper therefore leaves the movements descriptions as they are.

The source row number is easy to break here. It counts every grouped row on every page, so with twelve rows before it the first transaction is 13. I keep that meaning by passing the number of rows on earlier pages and adding the row's index on its own page plus one. In the example, the dated row is 13, the wrapped row still uses up 14 and the next transaction is 15, as today.

A dated row that cannot be imported still owns its wrapped text. A row dated 31/04, or one with fewer than two amounts, returns null from `ParseRow`, but it has already claimed the lines nearest to it. Its leftovers vanish with it and do not leak into a neighbour. I also leave wrapped operation codes and locations alone: the reference comes only from the dated row, because stray text joined to it without a space would corrupt it.

For callers, the visible difference is longer descriptions in the monthly layout. The desktop registration names the importer by type and the tests construct it without arguments, and both keep working because the constructor and the public method do not change. If duplicate detection elsewhere compares descriptions, importing an old statement again could probably fail to recognise rows saved with the short text; that still has to be checked.

Tests should pin the example above, a wrapped line above its transaction, a row more than 25 points away that is ignored, and a column title row just above the first transaction that stays out of its description. They should also assert the source row numbers around a wrapped line and the unchanged reference and amounts. One movements document with wrapped text should give the same rows as before, since that layout now goes through the shared helpers.

@@ -4,8 +4,9 @@
  * and runs itself again on the result. It then joins the page text, checks it, and picks one of
  * two layouts: the "Consulta de Movimientos" table or the monthly account statement. Both layouts
  * group words into rows by their bottom Y coordinate and assign each word to a column by comparing
- * its left X with fixed boundary constants. Expected problems come back as a result with Succeeded
- * false and a user-facing message.
+ * its left X with fixed boundary constants. Rows of wrapped text are attached to the nearest
+ * transaction row, so a description printed on several lines is read whole. Expected problems
+ * come back as a result with Succeeded false and a user-facing message.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,10 +31,10 @@
     // Account-statement layout: right boundaries (left X coordinate) of each column.
     private const double ColFechaOpMax = 108.0;
     /// <summary>
-    /// The ColXxxMax boundaries must stay ascending, because ParseRow tests them in an else-if
-    /// chain and a word goes to the first column whose boundary is above its left X. For example, a
-    /// word at X=300 is past 253 but under 341, so it lands in the detail column. Anything at or
-    /// past 576 counts as an amount.
+    /// The ColXxxMax boundaries must stay ascending, because ParseRow and ReadDescription test them
+    /// in else-if chains and a word goes to the first column whose boundary is above its left X.
+    /// For example, a word at X=300 is past 253 but under 341, so it lands in the detail column.
+    /// Anything at or past 576 counts as an amount.
     /// </summary>
     private const double ColFechaProcMax = 145.5;
     private const double ColMovimientoMax = 253.0;
@@ -54,8 +55,10 @@
     private const double MqDescripcionMax = 491.0;
     private const double MqCanalMax = 577.0;
     private const double MqImporteMax = 682.0;
-    // Maximum vertical distance between a wrapped continuation line and its transaction line.
-    private const double MqMaxLineGap = 25.0;
+
+    // Both layouts: maximum vertical distance between a wrapped continuation line and its
+    // transaction line.
+    private const double MaxLineGap = 25.0;
 
     /// <summary>
     /// Statement rows carry only dd/MM, so the four-digit year captured after "Mes:" and the month
@@ -231,12 +234,11 @@
 
                 foreach (var page in document.GetPages())
                 {
-                    foreach (var rowWords in GroupWordsByRow(page))
-                    {
-                        rowCounter++;
-                        var row = ParseRow(rowWords, year, rowCounter);
-                        if (row is not null) rows.Add(row);
-                    }
+                    // The whole page is grouped first, because a wrapped line can sit above the
+                    // transaction row it belongs to.
+                    var pageRows = GroupWordsByRow(page).ToList();
+                    rows.AddRange(ParseAccountStatementPage(pageRows, year, rowCounter));
+                    rowCounter += pageRows.Count;
                 }
 
                 return new BankStatementParseResult
@@ -277,31 +279,59 @@
     }
 
     /// <summary>
+    /// Reads the transactions of one account-statement page. rowsBefore is the number of grouped
+    /// rows on the earlier pages, so SourceRow is the position of the transaction row among all
+    /// rows. Wrapped lines use up a position too, although they produce no transaction.
+    /// </summary>
+    private static IEnumerable<RawBankTransactionRow> ParseAccountStatementPage(List<List<Word>> pageRows, int year, int rowsBefore)
+    {
+        var transactionLines = pageRows.Where(IsStatementTransactionLine).ToList();
+        var linesPerTransaction = AttachContinuationLines(pageRows, transactionLines, IsStatementContinuationLine);
+
+        for (var i = 0; i < pageRows.Count; i++)
+        {
+            if (!linesPerTransaction.TryGetValue(pageRows[i], out var lines)) continue;
+            var row = ParseRow(pageRows[i], lines, year, rowsBefore + i + 1);
+            if (row is not null) yield return row;
+        }
+    }
+
+    /// <summary>
     /// A row counts as a transaction only when its leftmost word is a dd/MM date in the first
-    /// column. With fewer than two amount words it returns null. Otherwise the leftmost amount word
-    /// is stored as Amount and the rightmost as Balance, and any amounts between them are ignored.
-    /// </summary>
-    private static RawBankTransactionRow? ParseRow(List<Word> words, int year, int sourceRow)
-    {
-        if (words.Count == 0) return null;
-        var first = words[0];
-        // GroupWordsByRow sorts each row left to right, so words[0] is the leftmost word.
-        if (first.BoundingBox.Left >= ColFechaOpMax || !DateRegex.IsMatch(first.Text)) return null;
-
+    /// column. GroupWordsByRow sorts each row left to right, so element 0 is the leftmost word.
+    /// </summary>
+    private static bool IsStatementTransactionLine(List<Word> row)
+        => row[0].BoundingBox.Left < ColFechaOpMax && DateRegex.IsMatch(row[0].Text);
+
+    /// <summary>
+    /// Wrapped text only fills the middle of the table. A row with any word in the date or amount
+    /// columns is a column header, a total or other page text, and must not end up in a
+    /// description. At least one word has to be in the movement or detail column.
+    /// </summary>
+    private static bool IsStatementContinuationLine(List<Word> row)
+        => row.All(w => w.BoundingBox.Left >= ColFechaProcMax && w.BoundingBox.Left < ColUbicacionMax)
+            && row.Any(w => w.BoundingBox.Left < ColDetalleMax);
+
+    /// <summary>
+    /// The anchor is the dated row and lines holds it together with its wrapped lines, which only
+    /// add to the description. With fewer than two amount words it returns null. Otherwise the
+    /// leftmost amount word is stored as Amount and the rightmost as Balance, and any amounts
+    /// between them are ignored.
+    /// </summary>
+    private static RawBankTransactionRow? ParseRow(List<Word> anchor, List<List<Word>> lines, int year, int sourceRow)
+    {
         // Impossible dates such as 31/04 make ParseDdMm return null, and the row is dropped.
-        var date = ParseDdMm(first.Text, year);
+        var date = ParseDdMm(anchor[0].Text, year);
         if (date is null) return null;
 
         DateTime? processDate = null;
-        var description = new List<string>();
-        var descriptionDetail = new List<string>();
         var reference = new System.Text.StringBuilder();
         var amounts = new List<(string Text, double Left)>();
 
-        foreach (var word in words)
+        foreach (var word in anchor)
         {
             var left = word.BoundingBox.Left;
-            // Skips the operation-date column, which was already read from words[0].
+            // Skips the operation-date column, which was already read from anchor[0].
             if (left < ColFechaOpMax) continue;
             if (left < ColFechaProcMax)
             {
@@ -309,13 +339,9 @@
                 // appear, the last one wins.
                 if (DateRegex.IsMatch(word.Text)) processDate = ParseDdMm(word.Text, year);
             }
-            else if (left < ColMovimientoMax)
-            {
-                description.Add(word.Text);
-            }
             else if (left < ColDetalleMax)
             {
-                descriptionDetail.Add(word.Text);
+                // Movimiento and Detalle can wrap onto other rows, so ReadDescription reads them.
             }
             else if (left < ColCodigoOperacionMax)
             {
@@ -339,11 +365,7 @@
         if (!TryParseAmount(amounts[0].Text, out var cargosAmount)) return null;
         if (!TryParseAmount(amounts[^1].Text, out var abonosAmount)) return null;
 
-        var descriptionText = string.Join(" ", description).Trim();
-        var detailText = string.Join(" ", descriptionDetail).Trim();
-        // The description text and the detail text are joined with a single space, and the detail
-        // is left out when it is empty.
-        var fullDescription = string.IsNullOrEmpty(detailText) ? descriptionText : $"{descriptionText} {detailText}".Trim();
+        var fullDescription = ReadDescription(lines, ColFechaProcMax, ColMovimientoMax, ColDetalleMax);
 
         return new RawBankTransactionRow(
             TransactionDate: date.Value,
@@ -425,22 +447,9 @@
                 .ToList();
             if (transactionLines.Count == 0) continue;
 
-            // Continuation lines (long descriptions that wrap onto extra rows) have no date —
-            // attach each one to the nearest transaction line, if close enough.
-            var linesPerTransaction = transactionLines.ToDictionary(a => a, a => new List<List<Word>> { a });
-            // Each other row after the header joins the anchor whose bottom Y is nearest, if the
-            // gap is within 25 points. An anchor at Y=500 takes a row at Y=488 (gap 12). Farther
-            // rows, such as footers, are dropped. On a tie, MinBy picks the earlier anchor.
-            foreach (var line in pageRows.Skip(headerIndex + 1))
-            {
-                if (linesPerTransaction.ContainsKey(line)) continue;
-                var y = line[0].BoundingBox.Bottom;
-                // The null-forgiving operator holds because pages with no anchors were skipped
-                // above.
-                var nearestAnchor = transactionLines.MinBy(a => Math.Abs(a[0].BoundingBox.Bottom - y))!;
-                if (Math.Abs(nearestAnchor[0].BoundingBox.Bottom - y) <= MqMaxLineGap)
-                    linesPerTransaction[nearestAnchor].Add(line);
-            }
+            // Continuation lines (long descriptions that wrap onto extra rows) have no date. The
+            // header is already behind, so any other row may be one, whichever columns it fills.
+            var linesPerTransaction = AttachContinuationLines(pageRows.Skip(headerIndex + 1), transactionLines, _ => true);
 
             foreach (var anchor in transactionLines)
             {
@@ -479,8 +488,6 @@
 
         DateTime? processDate = null;
         var reference = new System.Text.StringBuilder();
-        var description = new List<string>();
-        var descriptionDetail = new List<string>();
         string? importe = null;
         string? saldo = null;
 
@@ -504,13 +511,9 @@
                     // not appended.
                     if (word.Text != "-") reference.Append(word.Text);
                 }
-                else if (left < MqMovimientoMax)
-                {
-                    description.Add(word.Text);
-                }
                 else if (left < MqDescripcionMax)
                 {
-                    descriptionDetail.Add(word.Text);
+                    // Movimiento and Descripción are read by ReadDescription.
                 }
                 else if (left < MqCanalMax)
                 {
@@ -532,10 +535,7 @@
         if (!TryParseAmount(importe, out var amount)) return null;
         if (!TryParseAmount(saldo, out var balance)) return null;
 
-        var descriptionText = string.Join(" ", description).Trim();
-        var detailText = string.Join(" ", descriptionDetail).Trim();
-        // Adds a separating space only when both parts are non-empty.
-        var fullDescription = detailText.Length == 0 ? descriptionText : descriptionText.Length == 0 ? detailText : $"{descriptionText} {detailText}";
+        var fullDescription = ReadDescription(lines, MqNroMax, MqMovimientoMax, MqDescripcionMax);
         var referenceText = reference.ToString();
 
         return new RawBankTransactionRow(
@@ -588,6 +588,52 @@
         => decimal.TryParse(raw.Replace(",", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
 
     /// <summary>
+    /// Maps each transaction line to itself plus its wrapped lines. Every other row accepted by
+    /// isContinuation joins the transaction line whose bottom Y is nearest, if the gap is within
+    /// MaxLineGap. A transaction line at Y=500 takes a row at Y=488 (gap 12). Farther rows, such as
+    /// footers, are dropped. On a tie, MinBy picks the earlier transaction line.
+    /// </summary>
+    private static Dictionary<List<Word>, List<List<Word>>> AttachContinuationLines(IEnumerable<List<Word>> pageRows, List<List<Word>> transactionLines, Func<List<Word>, bool> isContinuation)
+    {
+        var linesPerTransaction = transactionLines.ToDictionary(a => a, a => new List<List<Word>> { a });
+        if (transactionLines.Count == 0) return linesPerTransaction;
+
+        foreach (var line in pageRows)
+        {
+            if (linesPerTransaction.ContainsKey(line) || !isContinuation(line)) continue;
+            var y = line[0].BoundingBox.Bottom;
+            // The null-forgiving operator holds because an empty list returned above.
+            var nearestAnchor = transactionLines.MinBy(a => Math.Abs(a[0].BoundingBox.Bottom - y))!;
+            if (Math.Abs(nearestAnchor[0].BoundingBox.Bottom - y) <= MaxLineGap)
+                linesPerTransaction[nearestAnchor].Add(line);
+        }
+        return linesPerTransaction;
+    }
+
+    /// <summary>
+    /// Reads the two description columns over all lines of a transaction, top to bottom. The first
+    /// column runs from movementMin to movementMax and the second from there to detailMax. Each
+    /// column is completed before they are joined, so wrapped text of one never splits the other.
+    /// </summary>
+    private static string ReadDescription(List<List<Word>> lines, double movementMin, double movementMax, double detailMax)
+    {
+        var movement = new List<string>();
+        var detail = new List<string>();
+        foreach (var word in lines.OrderByDescending(l => l[0].BoundingBox.Bottom).SelectMany(l => l))
+        {
+            var left = word.BoundingBox.Left;
+            if (left < movementMin) continue;
+            if (left < movementMax) movement.Add(word.Text);
+            else if (left < detailMax) detail.Add(word.Text);
+        }
+
+        var movementText = string.Join(" ", movement).Trim();
+        var detailText = string.Join(" ", detail).Trim();
+        // The outer Trim removes the separating space when either part is empty.
+        return $"{movementText} {detailText}".Trim();
+    }
+
+    /// <summary>
     /// PDF Y grows upward, so sorting by descending bottom visits words top to bottom. A word joins
     /// the first group whose first word lies within 3 points vertically; otherwise it starts a new
     /// group. Bottoms of 700.2 and 699.0 share a row, while 695.0 starts another. Groups are
